The progress bar on the dashboard shows a reading only as a filled length, with no numbers anywhere. You cannot tell what the bar currently stands for without opening the config panel. A reading above the maximum looks the same as one exactly at the maximum, and a reading below the minimum looks like the minimum. A payload the element cannot interpret leaves an empty bar that looks like a real zero.

Hovering over the bar should show:
- the current value and its share of the range,
- the configured range,
- whether the value lies outside that range,
- which payload type could not be shown,
- and whether any data has arrived yet.

Today the control turns the newest packet into a double in `UpdateValue` and assigns it to `progress.Value`. That is all the user ever sees. The bar has no text, no tooltip and no label, so its only output is how far it is filled. The configured limits live in the config panel, which appears only when the element is selected. Someone watching a running dashboard has no way to tell whether a half-full bar means 5 of 10 or 50 of 100.

The assignment also hides information. A WPF progress bar coerces `Value` into the range from `Minimum` to `Maximum`. With the default range of 0 to 10, an incoming int of 12 draws a full bar, exactly like an incoming 10. An incoming -3 cannot happen through the config, but it can arrive as an `sbyte`, `short`, `int`, `float` or `double` packet. It draws an empty bar, just like 0. Nothing tells the user the signal has left the range they configured.

The third gap is the unsupported payload. The chain of `is` checks ends at `bool`. Anything else, a string or a null for instance, leaves `value` at 0, which is then written to the bar. For an int payload of 7 the bar fills to 70 percent. For a string payload the bar drops to its minimum. Both are drawn exactly like genuine readings, so a misrouted source looks like a sensor reporting zero.

I want a tooltip on the bar itself, because it costs no space on the dashboard and needs no markup. Assigning `progress.ToolTip` from code is enough. A text overlay would be more visible. It would also need room inside the 75 by 25 default size, would fight with the chosen bar color, and would require layout work in the markup. I also rule out adding a new config field such as a "show label" switch. The field count feeds the completion test in `Parsing`, which compares the counter with `_configuration.Count + 5`, and saved dashboards rely on that. The tooltip leaves the config fields, `Save` and `Parsing` exactly as they are.

The tooltip needs to know the value that was asked for, not the value the bar ended up holding. `progress.Value` after coercion would make 12 look like 10 again. So I keep the requested value in a new field, and I record it where it is produced. In the timer tick that is the converted packet value. In `SetVal` it is the number typed into the Value config field. Whichever came last wins.

In `SetVal` I also clear the unsupported-type marker. That way a value typed by hand is not described with the error of an earlier packet. If the stream keeps delivering that unsupported payload, the next tick reports it again.

The unsupported case gets its own final `else` in the conversion chain. That branch notes the payload's type name, or "null" when there is no payload object, because `is` is false for null. I keep the fallback value of 0 written to the bar, so the drawing behaves exactly as before; only the words change. I will mention this in a comment there, so the existing remark that other payload types leave the value at 0 stays true and gains its reason.

The tick runs every 25 ms, and the packet is deliberately left in the list, so the same reading is processed up to 40 times a second. Rebuilding and reassigning a tooltip at that rate would be wasteful. It could also make an open tooltip flicker. So the tick passes its result to a small recording method. That method returns early when data has already been received and both the value and the type marker equal what is stored.

`UpdateToolTip` itself also compares the finished text with the last text it assigned. This matters because `SetMin` and `SetMax` call it unconditionally. It also avoids an identical reassignment when a config value happens to match the stream.

The text has two or three lines joined with `Environment.NewLine`. The first line depends on the case:
- With an unsupported type, it says that data of that type cannot be shown.
- Below `Minimum`, it shows the number followed by "(below minimum)".
- Above `Maximum`, it shows "(above maximum)".
- Inside a range where `Maximum` is greater than `Minimum`, it adds the percentage.
- Otherwise it shows the number alone.

The second line gives the range. A third line, "No data received yet", appears until the first packet reaches the tick. That distinguishes a freshly placed element from one that has really been fed a zero.

Numbers are formatted with "0.##" in the current culture. This matches how the user sees numbers elsewhere on the desktop, and it stops float payloads from showing long fractions. `CultureInfo` needs `System.Globalization`, so that import comes in as well.

I read `Minimum` and `Maximum` back from the bar instead of keeping copies. If a user sets the minimum above the maximum, WPF coerces the maximum up to the minimum. Reading the properties means the tooltip describes the range the bar actually uses, never the one that was rejected. That also covers the degenerate case where the two are equal: the percentage line would divide by zero, so it is skipped in favour of the plain value.

Bool payloads need no special treatment. They already become `progress.Maximum` or `progress.Minimum`, so they read as 100 % or 0 % of the range.

To work through an example with the defaults of 0 to 10: a packet carrying the int 7 currently gives a bar at 70 percent and no text. With the change, the bar is the same and the tooltip reads "Value: 7 (70 %)" over "Range: 0 to 10". A packet carrying the int 12 currently gives a full bar indistinguishable from 10. With the change, the bar is still full, but the tooltip reads "Value: 12 (above maximum)". A string payload still empties the bar, but the tooltip says "Cannot show data of type String".

The constructor has to produce a sensible first tooltip. I seed the stored value from `progress.Value` right after the config is built, then call `UpdateToolTip`. That way the first hover shows the range from the config defaults together with the "no data" line. I do this after `_conf` exists because the config callbacks may already have adjusted the bar. `SetMin`, `SetMax` and `SetVal` all refresh the tooltip, so later config changes show up immediately.

The class header comment describes what the control displays, so it gets a sentence about the tooltip. Public members, callbacks, the constructor signature used by the dashboard panel, and the saved format all stay untouched.

A test should pin down several things:
- The first-line wording for a value inside the range, above it, and below it, with one fractional and one whole number.
- An unsupported payload, both a string and a null.
- Equal minimum and maximum, with no percentage shown.
- That repeated ticks with the same packet do not reassign the tooltip.
- That a Value entered in the config after an unsupported packet clears the type message.

@@ -2,12 +2,15 @@
  * Shows the latest value that reaches this dashboard element's sink endpoint as a WPF progress
  * bar. AddData receives each packet batch and keeps only its last packet, under a lock. A 25 ms
  * dispatcher timer reads that packet on the UI thread, turns its numeric or boolean payload into a
- * double and writes it to the bar. The minimum, maximum, value and color fields are gathered into
+ * double and writes it to the bar. A tooltip on the bar states the reading in words: its number and
+ * share of the range, whether it lies outside the range, or which payload type could not be shown.
+ * The minimum, maximum, value and color fields are gathered into
  * an ElementConfig whose callbacks write straight to the bar, and placement comes back through
  * SetLocation. Saving and parsing go to that ElementConfig, and CleanUp stops the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +50,27 @@
       /// has been read.
       /// </summary>
       private int _configCount;
+
+      /// <summary>
+      /// Value the bar was last asked to show, before the progress bar clamps it into its range;
+      /// it comes from the newest packet or from the Value config field.
+      /// </summary>
+      private double _shownValue;
+
+      /// <summary>
+      /// Type name of the newest payload when it is neither a number nor a bool, otherwise null.
+      /// </summary>
+      private string _unsupportedType;
+
+      /// <summary>
+      /// Becomes true once the first packet has been handled by the timer tick.
+      /// </summary>
+      private bool _hasReceived;
+
+      /// <summary>
+      /// Text currently set as the bar's tooltip, kept so an unchanged text is not assigned again.
+      /// </summary>
+      private string _toolTipText;
 
       //Startup of everything
 
@@ -83,6 +107,9 @@
          _configuration.Add(_colorConf);
          // Default placement is z-index 0 at left 0, top 0, with a size of 75 by 25.
          _conf = new ElementConfig(0, 0, 0, 75, 25, SetLocation, _configuration, dashboardId, elementId, "DB_TYPE_PROGRESS");
+         // The first tooltip shows the starting value and range and notes that no data has arrived.
+         _shownValue = progress.Value;
+         UpdateToolTip();
       }
 
       public uint GetId()
@@ -274,6 +301,7 @@
       public void UpdateValue(object sender, EventArgs e)
       {
          double value = 0;
+         string unsupportedType = null;
          // The tick runs on the UI thread, and the lock stops AddData from replacing the packet
          // while it is being read.
          lock (pack)
@@ -319,9 +347,16 @@
                { 
                   value = (bool)pack.Last().Data ? progress.Maximum : progress.Minimum;
                }
+               else
+               {
+                  // The bar still falls back to 0, but the tooltip names the payload type so the
+                  // empty bar is not mistaken for a real reading of 0.
+                  unsupportedType = pack.Last().Data == null ? "null" : pack.Last().Data.GetType().Name;
+               }
                // The packet is not removed, so each tick writes the same value again until a newer
                // packet arrives.
                progress.Value = value;
+               ShowReceived(value, unsupportedType);
             }
          }
       }
@@ -331,6 +366,7 @@
          // The Minimum config field calls this, as SetMax and SetVal are called by the Maximum and
          // Value fields.
          progress.Minimum = min;
+         UpdateToolTip();
       }
 
       public double GetMin()
@@ -341,6 +377,7 @@
       public void SetMax(int max)
       {    
          progress.Maximum = max;
+         UpdateToolTip();
       }
 
       public double GetMax()
@@ -351,6 +388,69 @@
       public void SetVal(int val)
       {    
          progress.Value = val;
+         // A value typed into the config replaces the last packet's value as what the bar shows.
+         _shownValue = val;
+         _unsupportedType = null;
+         UpdateToolTip();
+      }
+
+      // Records what the timer tick has just written to the bar and refreshes the tooltip only
+      // when the reading differs from the previous one.
+      private void ShowReceived(double value, string unsupportedType)
+      {
+         if (_hasReceived && value == _shownValue && unsupportedType == _unsupportedType)
+         {
+            return;
+         }
+         _hasReceived = true;
+         _shownValue = value;
+         _unsupportedType = unsupportedType;
+         UpdateToolTip();
+      }
+
+      // Builds the bar's tooltip from the shown value and the current range. Minimum and Maximum
+      // are read back from the bar, so they already hold any correction the bar applied.
+      private void UpdateToolTip()
+      {
+         var lines = new List<string>();
+         var min = progress.Minimum;
+         var max = progress.Maximum;
+         if (_unsupportedType != null)
+         {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "Cannot show data of type {0}", _unsupportedType));
+         }
+         else if (_shownValue < min)
+         {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "Value: {0} (below minimum)", FormatNumber(_shownValue)));
+         }
+         else if (_shownValue > max)
+         {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "Value: {0} (above maximum)", FormatNumber(_shownValue)));
+         }
+         else if (max > min)
+         {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "Value: {0} ({1} %)", FormatNumber(_shownValue), FormatNumber((_shownValue - min) / (max - min) * 100)));
+         }
+         else
+         {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "Value: {0}", FormatNumber(_shownValue)));
+         }
+         lines.Add(string.Format(CultureInfo.CurrentCulture, "Range: {0} to {1}", FormatNumber(min), FormatNumber(max)));
+         if (!_hasReceived)
+         {
+            lines.Add("No data received yet");
+         }
+         var text = string.Join(Environment.NewLine, lines);
+         if (text != _toolTipText)
+         {
+            _toolTipText = text;
+            progress.ToolTip = text;
+         }
+      }
+
+      private static string FormatNumber(double number)
+      {
+         return number.ToString("0.##", CultureInfo.CurrentCulture);
       }
 
       public double GetVal()
